Tapping a service or category twice in quick succession, or tapping one and then the other before the first page opens, pushes two detail pages onto the stack. Only one navigation from this page should run at a time. A failed navigation must still let the user tap again.

Both tap handlers are `async void` methods that await `NavigationService.NavigateToAsync` for either `ServiceViewModel` or `ServicesViewModel`. Nothing stops a second tap while that await is still pending. Pushing a page takes a moment because of the animation flag `true`. During that window a second tap on the same row starts a second navigation, and a tap on a different row does the same. The user ends up with duplicate pages and has to press back twice to return.

The obvious alternative is the command's own `CanExecute`. However, `TapServiceCommand` and `TapServiceCategoryCommand` are expression-bodied properties that build a new `Command` every time they are read. Any can-execute state would live on an instance the binding may never see again. A single private flag on the view model is simpler and shares one state across both handlers. That matters because a service tap followed quickly by a category tap is just as wrong as a double tap on one row. Command callbacks run on the UI thread and the flag is only touched there, so a plain `bool` is enough and no lock is needed.

The flag has to be cleared in a `finally` block. The existing `catch` writes the exception to the console and swallows it. Without `finally`, a single failed navigation would leave the flag set and make every later tap a silent no-op. The `finally` also runs after a successful push, which resets the flag for when the user comes back to this page. The `try`/`catch` structure and the `Console.Write` call stay as they are. Nothing in `InitializeAsync`, the properties or the constructor changes. Callers that resolve or register this view model are unaffected.

Consider two taps on the same service before the first push completes. Today that gives two `NavigateToAsync<ServiceViewModel, Service>` calls and two pages. After the fix, the second handler sees `_isNavigating` true and returns, so there is one call and one page. If the first navigation throws, the exception is written to the console and the flag is reset, so a third tap navigates normally. A test should pin down both cases: a rapid second tap does nothing, and a tap after a thrown navigation still navigates.

@@ -21,6 +21,7 @@
         private string _description;
         private List<ServiceCategory> _serviceCategories;
         private List<Service> _services;
+        private bool _isNavigating;
 
         /// <summary>
         /// Command&lt;Service&gt; hands the tapped item to the handler already typed as a Service.
@@ -29,6 +30,10 @@
 
         private async void OnTapServiceCommand(Service service)
         {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
             try
             {
                 await NavigationService.NavigateToAsync<ServiceViewModel, Service>(service, AppModule, true);
@@ -37,12 +42,20 @@
             {
                 Console.Write(e);
             }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         public ICommand TapServiceCategoryCommand => new Command<ServiceCategory>(OnTapServiceCategoryCommand);
 
         private async void OnTapServiceCategoryCommand(ServiceCategory serviceCategory)
         {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
             try
             {
                 await NavigationService.NavigateToAsync<ServicesViewModel, ServiceCategory>(serviceCategory, AppModule, true);
@@ -50,6 +63,10 @@
             catch (Exception e)
             {
                 Console.Write(e);
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
 
